When a configuration table has no line for an option, the reader leaves that option at its default and says nothing. A caller therefore cannot tell a setting that came from the instrument from one that was merely assumed. Please let callers ask which looked-up mnemonics had no line, in the same text form as the invalid ones, each named once. Absence must not become an error: the existing invalid-mnemonic results stay as they are. The answer should describe the current options record, start afresh with every full read, and be unaffected by resetting errors.

The reader already knows the difference I need to expose, but it throws it away. The comment on CommonGetMnemonicValue says it tells a mnemonic that is not present apart from one that is present with too few tokens. Both cases return false. Only the second leaves a trace, through AddInvalidMnemonic. For the first, nothing is recorded anywhere, so once the call returns the fact that no line was found is gone.

That matters because the result of a read is a record that starts out as defaults. ReadConfiguration creates a new HardwareOptionsData and then runs the steps over it, so a field no line spoke for simply holds its initial value. A caller looking at the record sees a perfectly ordinary setting. HasInvalidMnemonics is false and InvalidMnemonics is empty, which reads as a clean bill of health, although part of the record may be assumption.

Take a lookup of che against a text whose only line is "efc 2". Today GetMnemonicValidValue returns false with mnemonicValueInvalid still false, AddInvalidMnemonic is skipped, and on a new reader InvalidMnemonics is the empty string. With the new lines the return value and InvalidMnemonics are identical, but MissingMnemonics contains "che " and HasMissingMnemonics is true.

Now take a line that exists but is too short, such as "T0A 0 0 0", where the wanted token lies beyond the end. Today that yields "T0A " in InvalidMnemonics, and it still does. It does not show up as missing, because the line was found and the complaint is about its content. For any one lookup the two outcomes exclude each other, which is what makes the pair of answers useful: one means the table is damaged, the other means it is silent.

The tempting shortcut is to call AddInvalidMnemonic for absent lines too. I reject it because it turns silence into an error. A table that legitimately lacks an option would start to raise HasInvalidMnemonics, and existing tests assert that it is false after reading a built table and that InvalidMnemonics is exactly "T0A CAo " in another case. Absence is information, so it needs its own place.

CommonGetMnemonicValue is the right spot to record it. It is the one method here that holds both the result of the search and the flag that explains a failure, so a single condition is enough: not found, and not invalid. Recording it in each option's step would repeat the same decision many times. Pushing it down into GetMnemonicValidValue is no better, since the flag handed back by reference already carries all that is required.

I keep the names in a list and not in a growing string like _invalidMnemonics. The error string is append-only and may repeat a mnemonic, as its own comment admits. The missing names need different behaviour: each should appear once, and it should be possible to take one off again. A list supports both directly, and the few entries involved make a linear search harmless.

Taking a name off matters because lookups are not confined to full reads. DetermineMakeupGasType is public, and one caller constructs a reader and calls it directly with the table from the instrument, then compares MakeupGasOptionInstalled. If a first text has no MKi line and a second one does, the entry should go once the line is found. So the rule is that the list reflects the latest lookup of each mnemonic, and UpdateMissingMnemonic applies it both ways.

The same rule has a consequence I accept. If a full read finds MKi and a later separate lookup on another text does not, MKi becomes missing even though the record may still hold the earlier value. That is why the comments speak of the latest lookup and do not promise that the field equals its default. Tracking the origin of every field would need more machinery than the question deserves.

Lifetime is the next decision. Errors accumulate across reads until someone calls ResetErrors, and that contract stays. The missing list describes the current record, so ReadConfiguration clears it right after creating the new record and before the first step. Otherwise a mnemonic absent from an earlier table could linger beside a new record if the next read did not look it up at all.

It follows that ResetErrors leaves the list alone. Its purpose is to forget errors, and a missing mnemonic is not one. Clearing it there would leave the record in place while dropping the knowledge about where it came from. I say so in the comment on ResetErrors, since a reader who sees two similar properties could reasonably expect one method to reset both.

For the public shape I follow what is there: a boolean in the manner of HasInvalidMnemonics and a string in the manner of InvalidMnemonics. The string has a space after every entry, including the last, so code that displays or splits one can treat the other the same way. Returning the text also keeps the list itself private, so no caller can alter it. The new members are additions, and no existing signature changes.

Some mnemonics are only tested for presence with a plain text search and never pass through CommonGetMnemonicValue; VV1 and cce are of that sort. Their absence is itself the setting, so reporting them as missing would be wrong, and the comment on MissingMnemonics states that they never appear. A mnemonic that a given instrument type does not look up is likewise not listed, because nobody asked the table about it.

Tests should pin down a table with one line left out, expecting that mnemonic alone in MissingMnemonics and HasInvalidMnemonics false. A short line and a non-integer value should be invalid and not missing. A second full read of a complete table should leave the list empty, ResetErrors should not touch it, and two makeup gas lookups in a row without an MKi line should give "MKi " once, then nothing after a lookup that finds the line.

@@ -5,7 +5,9 @@
  * mnemonic is absent keeps its default. Token lookups pass through GetMnemonicIntValue or
  * GetMnemonicStrValue, then CommonGetMnemonicValue and GetMnemonicValidValue. A line with too few
  * tokens, or a non-integer where one is needed, appends the mnemonic to an error string shared
- * across calls. Only the constructor and ResetErrors clear that string.
+ * across calls. Only the constructor and ResetErrors clear that string. A mnemonic with no line at
+ * all is not an error. It goes into a separate list of missing mnemonics, which belongs to the
+ * current record and starts empty on each ReadConfiguration call.
  */
 namespace DRALAREN.PelsaRa.HardwareConfiguration
 {
@@ -17,6 +19,13 @@
         /// </summary>
         private string _invalidMnemonics;
         /// <summary>
+        /// Mnemonics whose latest lookup found no line, each held once and in the order they were
+        /// first missed. Unlike _invalidMnemonics it is cleared by ReadConfiguration, and an entry
+        /// is removed again when a later lookup finds the line.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _missingMnemonics =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Replaced by a new instance on each ReadConfiguration call, so a reference taken from the
         /// property earlier keeps the old results.
         /// </summary>
@@ -96,6 +105,35 @@
             get { return _invalidMnemonics; }
         }
 
+        /// <summary>
+        /// True when at least one mnemonic had no line in the text at its latest lookup, so the
+        /// text did not supply that option. This is not an error and does not affect
+        /// HasInvalidMnemonics.
+        /// </summary>
+        public bool HasMissingMnemonics
+        {
+            get { return _missingMnemonics.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same format as InvalidMnemonics: every entry is followed by a space, and the text is
+        /// empty when nothing is missing. A line that is present but unusable is listed in
+        /// InvalidMnemonics instead. HighThroughputMnemonic and VentStrapMnemonic never appear,
+        /// because their absence is itself a setting.
+        /// </summary>
+        public string MissingMnemonics
+        {
+            get
+            {
+                var missingMnemonics = string.Empty;
+                foreach (string mnemonic in _missingMnemonics)
+                {
+                    missingMnemonics += mnemonic + " ";
+                }
+                return missingMnemonics;
+            }
+        }
+
         public HardwareOptionsData HardwareOptionsData
         {
             get { return _hardwareOptionsData; }
@@ -109,6 +147,9 @@
         public void ReadConfiguration(string configTableString, int instrumentType)
         {
             _hardwareOptionsData = new HardwareOptionsData();
+            // The missing mnemonics describe this record, so they restart with it. The invalid ones
+            // are kept until ResetErrors.
+            _missingMnemonics.Clear();
             DetermineTurboPumpType(configTableString);
             DetermineRoughingPumpType(configTableString);
             DetermineGenericSpeedContactType(configTableString);
@@ -426,14 +467,21 @@
         }
 
         /// <summary>
-        /// Tells "mnemonic not present" (false, no error) apart from "present but too few tokens"
-        /// (false, recorded as invalid).
+        /// Tells "mnemonic not present" (false, recorded as missing but not as an error) apart from
+        /// "present but too few tokens" (false, recorded as invalid). One lookup never records
+        /// both.
         /// </summary>
         private bool CommonGetMnemonicValue(string configFragment, string mnemonic, int identifierPosn, ref string valueAsString)
         {
             bool mnemonicValueInvalid = false;
 
-            if (! GetMnemonicValidValue(configFragment, mnemonic, identifierPosn, ref valueAsString, ref mnemonicValueInvalid))
+            bool found = GetMnemonicValidValue(configFragment, mnemonic, identifierPosn, ref valueAsString,
+                                               ref mnemonicValueInvalid);
+
+            // A line with too few tokens is still a line, so it does not count as missing.
+            UpdateMissingMnemonic(mnemonic, !found && !mnemonicValueInvalid);
+
+            if (! found)
             {
                 if (mnemonicValueInvalid)
                 {
@@ -495,8 +543,26 @@
         }
 
         /// <summary>
+        /// Makes the list follow the latest lookup of the mnemonic. DetermineMakeupGasType can be
+        /// called repeatedly on one record, so a repeated miss must not add a second entry and a
+        /// line found later must take the entry away.
+        /// </summary>
+        private void UpdateMissingMnemonic(string mnemonic, bool isMissing)
+        {
+            if (!isMissing)
+            {
+                _missingMnemonics.Remove(mnemonic);
+            }
+            else if (!_missingMnemonics.Contains(mnemonic))
+            {
+                _missingMnemonics.Add(mnemonic);
+            }
+        }
+
+        /// <summary>
         /// Call between reads when the errors should reflect a single table, since
-        /// ReadConfiguration keeps adding to them.
+        /// ReadConfiguration keeps adding to them. The missing mnemonics are not errors and stay
+        /// with the current record.
         /// </summary>
         public void ResetErrors()
         {
